On the loop screen, each tap of a pan button moves the selected loops by a single chunk, a few pixels. To move a loop any real distance you have to tap many times, and holding the button does nothing more than one tap. Holding a pan button should keep panning the selected loops until the finger is lifted, speeding up the longer it is held but staying within a sensible limit. A short tap should still pan exactly one chunk, as it does now. Panning should stop when the screen is left.

Today BtnPanLeftOnClick and BtnPanRightOnClick both call PanSelected. That method walks either the loop list or the song's takes, depending on panSource, and calls Pan(left, false, 0) on every selected view. The comment there says drag = false pans by one whole chunk. The comment in OnCreate gives the scale: at 44100 Hz one chunk is about 4.6 pixels. One tap therefore nudges a loop by less than five pixels, and the only way to go further is to tap again. The buttons are wired with Click alone, so a press held for a second fires one Click on release and moves one chunk, the same as a quick tap. That is the gap: the screen has no coarse way to pan.

I want press-and-hold to repeat the pan. Android already has the right gesture on these buttons. LongClick fires once the press has lasted the long-press timeout, and Touch reports the moment the finger comes up. So the plan is to start a repeating chain of pan steps in a LongClick handler and end it from a Touch handler on Up or Cancel. A short tap never reaches the long-press timeout, so it goes through Click and pans one chunk, exactly as before.

For the repetition I use an Android.OS Handler bound to the main looper, with PostDelayed to schedule each step. The namespace is already imported, and posting to the main looper keeps each step on the UI thread. That matters because Pan works on views and PanSelected reads the same static lists the click handlers read. A timer thread or a loop with sleeps would either block the UI or touch views from another thread, and a ValueAnimator is more machinery than a fixed-rate repeat needs.

The chain has to stop reliably, and a second hold must never leave two chains running. Rather than track each posted Action and cancel it, I keep an integer token on the activity. Starting a hold increments it and captures the new value. Each step first checks that the captured value still equals the field, and quietly returns if it does not. Stopping just increments the token. This makes stop idempotent, and a step that is already queued when the finger lifts ends itself the next time it runs. It also covers the odd case where two long clicks arrive without an Up between them: the newer hold bumps the token and the older chain dies on its next check.

A flat repeat of one chunk every 50 milliseconds is about 20 chunks, or about 92 pixels, per second at 44100 Hz. That is fine for short moves but slow across a whole screen width. So the chunk count per step grows with the length of the hold: one chunk for steps 0 to 9, two for steps 10 to 19, and so on, capped at PanRepeatMaxChunks of four. I put that rule in a small public static function, PanRepeatChunks(step), computed as Math.Min(PanRepeatMaxChunks, 1 + step / PanRepeatSpeedUp). Keeping it separate lets it be tested without a device. The step itself calls PanSelected that many times. Pan is only ever called the way the click path calls it, one whole chunk at a time, and I leave the unclear drag/amount mode alone.

The three numbers become public constants next to the other statics: PanRepeatDelay = 50, PanRepeatSpeedUp = 10, PanRepeatMaxChunks = 4. The handler and the token are instance fields, because each activity instance owns its own buttons and its own pending steps. Only PanSelected, which the steps call, stays static as it is.

Here is an example with these values on the loop screen. Say one loop is selected and the user holds pan-left for one second after the long press fires. Today that press pans one chunk, from the Click on release. With the new handlers, steps run at 0, 50, …, 950 ms, which is 20 steps. Steps 0–9 pan one chunk each and steps 10–19 pan two each, so 10 + 20 = 30 chunks, about 138 pixels. A quick tap of about 100 ms pans one chunk both today and after the change, because LongClick never fires.

One detail decides whether the hold ends with an extra nudge. If the LongClick handler leaves the event unhandled, Android still performs Click when the finger lifts, adding one chunk after the repeat stops. I set Handled = true in the long-click handlers so a hold moves exactly the amount the chain produced. The Touch handler does the reverse. It must set Handled = false, or the button would never see the press and neither Click nor LongClick would fire. It only watches for Up and Cancel and lets the event through.

The next edge case is leaving the screen mid-hold. If the user holds pan and the activity pauses, for example because the song screen is opened or the app goes to the background, no Up may reach the button. The posted step would then keep panning loops that are no longer visible. I cannot use the shared isPaused flag for this. When the song screen opens, this screen's OnPause sets it true, but the song screen's OnResume sets it false again straight after, so a chain that checked it would carry on. Instead OnPause calls StopPanRepeat, which bumps the token, so any pending step returns without panning or reposting.

The wiring goes into OnCreate beside the other Click bindings, not into BindLoopScreen. BindLoopScreen runs again from OnResume whenever the user returns from the song screen, and adding the LongClick and Touch handlers there would stack a second copy on the same buttons each time. OnCreate runs once per view hierarchy, including after Recreate, where the buttons are fresh views anyway.

The song screen is a subclass and runs this OnCreate through base.OnCreate, so these handlers get attached to the loop layout's buttons there too. The song screen then sets its own content view and, probably, binds its own pan buttons, so those attachments are inert. On the song screen's own buttons nothing changes with this work; its pan buttons keep their tap behaviour. When the song screen is recreated with its saved flag, the early return skips all of this, and panHandler stays null. That is harmless, since only the long-click handlers, which are not attached then, would post anything, and StopPanRepeat in OnPause touches only the token. Because PanSelected still reads panSource, the same handlers would pan takes if the song screen chose to wire them later.

I also want the header comment to mention the hold behaviour, since it summarises what the handlers do. The existing comment on PanSelected stays true: each call is still a one-chunk pan of the selected views from the list panSource picks.

A test should pin down the speed-up rule through PanRepeatChunks, which needs no device: step 0 and step 9 give 1, step 10 gives 2, step 29 gives 3, and steps 30 and 100 give 4. That shows both the ramp and the cap. Summing PanRepeatChunks over steps 0 to 19 should give 30, matching the one-second example above. The token logic, meaning no steps after stop and only one live chain after two starts, lives on the activity and needs the Android runtime, so it is better checked by hand: hold, release, and see that the loops stop moving and no final extra chunk is added.

@@ -3,8 +3,9 @@
  * uses. OnCreate sets the shared screen width and sample rate, starts the recorder service on a
  * first launch, binds the buttons, and rebuilds loop views from audioTracksView after Open or
  * Recreate. The handlers mostly set RecorderService flags and lists, toggle view selection and
- * mute, and ask for a remix or a redraw. currentActivity, panSource, saveSource and openSource are
- * statics that tell each handler which screen's lists to act on.
+ * mute, and ask for a remix or a redraw. On the loop screen, holding a pan button keeps panning
+ * the selected loops until it is released. currentActivity, panSource, saveSource and openSource
+ * are statics that tell each handler which screen's lists to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         /// </summary>
         public static bool isPaused;
 
+        /// <summary>
+        /// Holding a pan button repeats the pan every PanRepeatDelay milliseconds. Every
+        /// PanRepeatSpeedUp steps one more chunk is panned per step, up to PanRepeatMaxChunks.
+        /// </summary>
+        public const int PanRepeatDelay = 50;
+        public const int PanRepeatSpeedUp = 10;
+        public const int PanRepeatMaxChunks = 4;
+        private Handler panHandler;
+        // Each hold gets a new token; a pending step whose token is stale ends the chain.
+        private int panRepeatToken;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,6 +99,14 @@
             btnSaveProject.Click += BtnSaveProjectOnClick;
             btnOpenProject.Click += BtnOpenProjectOnClick;
             btnMusic.Click += BtnMusicOnClick;
+            // A long press starts repeated panning and lifting the finger ends it; a short tap
+            // still pans one chunk through Click. Bound here and not in BindLoopScreen, which
+            // runs again on every return from the song screen.
+            panHandler = new Handler(Looper.MainLooper);
+            btnPanLeft.LongClick += BtnPanLeftOnLongClick;
+            btnPanRight.LongClick += BtnPanRightOnLongClick;
+            btnPanLeft.Touch += BtnPanOnTouch;
+            btnPanRight.Touch += BtnPanOnTouch;
 
             TimeTicksView timeTicksView = FindViewById<TimeTicksView>(Resource.Id.timeticks);
             timeTicksView.Initialize(this.ApplicationContext, mWidth, 100);
@@ -125,6 +145,8 @@
         {
             base.OnPause();
             isPaused = true;
+            // A hold cut short by leaving the screen may never see its Up, so it ends here.
+            StopPanRepeat();
         }
 
         private void BindLoopScreen()
@@ -234,6 +256,30 @@
             PanSelected(false);
         }
 
+        public void BtnPanLeftOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartPanRepeat(true);
+            // Handled, so lifting the finger after a hold adds no extra single-chunk Click.
+            e.Handled = true;
+        }
+
+        public void BtnPanRightOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartPanRepeat(false);
+            e.Handled = true;
+        }
+
+        public void BtnPanOnTouch(object sender, View.TouchEventArgs e)
+        {
+            MotionEventActions action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                StopPanRepeat();
+            }
+            // Left unhandled so the button still gets the press for its Click and LongClick.
+            e.Handled = false;
+        }
+
         private static void PanSelected(bool left)
         {
             // panSource picks the loop screen's loops or the song's takes. Rows are never panned
@@ -246,6 +292,42 @@
                     atv.Pan(left, false, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chunks panned by step number step of a hold, counting from 0: 1 for steps 0 to 9,
+        /// 2 for 10 to 19, and never more than PanRepeatMaxChunks.
+        /// </summary>
+        public static int PanRepeatChunks(int step)
+        {
+            return Math.Min(PanRepeatMaxChunks, 1 + step / PanRepeatSpeedUp);
+        }
+
+        private void StartPanRepeat(bool left)
+        {
+            // A new token ends any chain still running from an earlier hold.
+            int token = ++panRepeatToken;
+            int step = 0;
+            Action panStep = null;
+            panStep = () =>
+            {
+                if (token != panRepeatToken)
+                {
+                    return;
+                }
+                for (int c = PanRepeatChunks(step); c > 0; c--)
+                {
+                    PanSelected(left);
+                }
+                step++;
+                panHandler.PostDelayed(panStep, PanRepeatDelay);
+            };
+            panStep();
+        }
+
+        private void StopPanRepeat()
+        {
+            panRepeatToken++;
         }
 
         public void BtnMusicOnClick(object sender, EventArgs e)
